Updating an item-level record after removing one of its detail lines can be refused with "Duplicate Itemcode found", even though no item is repeated. Removing a line and adding the same item again in one update is refused too. A header that was deleted and replaced within the same dataset makes the save throw. Detail and header rows marked as deleted should be ignored when saving prepares and checks the record, so ordinary corrections go through, including removing every detail line. Items repeated among the remaining lines must still be rejected with the same message.

The duplicate check in validate compares two numbers. itemCount is the number of groups that SelectGroupByInto returns for ItMastID, and totalCount is ds.Tables["ItemLevelDet"].Rows.Count. When they differ, the code concludes that some item occurs twice. That holds only if both numbers describe the same set of rows, and nothing in these lines makes sure of that.

The weak side is totalCount. In ADO.NET, calling Delete on a row that was loaded and accepted does not take it out of Rows. It stays there with RowState Deleted until the changes are accepted, and it has to, because that is how a later save learns what to remove. Only a row that was added and never accepted disappears at once. So Rows.Count keeps counting lines the user has already removed.

The grouping side runs through a helper with the filter "1=1". I expect it selects rows through DataTable.Select or something similar, which returns only current rows by default, but that still has to be checked in the helper. If so, deleted rows fall out of the groups and stay in the total, and the check misfires on every update that removes a loaded line.

Take a record loaded with items A and B, where the user deletes B. Rows.Count is still 2, while the groups probably number 1, for A alone. 2 is not equal to 1, so the "Duplicate Itemcode found" branch runs although only A is left. With the new code the check works on a table holding just A, so it compares 1 group with 1 row and nothing is logged.

The second example does not depend on how the helper treats deleted rows. A record holds A, the user deletes that line and adds a fresh line for A with other levels. Rows.Count is 2, and there is at most one distinct item whichever way the helper reads the deleted row, so the counts can never agree. If the helper tried to read the deleted row's current value, it would throw instead. After the change the only live item is the new A, which gives 1 against 1.

setData already knows about this on the detail side: it skips rows whose RowState is Deleted, because touching their fields throws. The header side has no such care. It takes Rows[0] of ItemLevelMast, whatever its state. If a caller deletes the header and adds a replacement in the same dataset, the deleted one is still at index 0, and reading dr["dt"] for the first live detail row throws DeletedRowInaccessibleException. That is the same mistake of treating a deleted row as present, so I want one rule to cover both tables.

The rule goes into a small method, getLiveRows, which returns the rows of a table not marked Deleted, in table order. setData loops over its result for the details, getHeaderRow uses it for the header, and getLiveItems uses it to feed the check. With that in place, the question of which rows count is answered once instead of in three slightly different ways.

The smallest repair would be to count only live rows for totalCount and leave the grouping call as it is. I don't like that, because it still leans on my guess about how the helper treats deleted rows. If it includes them in some form, the two numbers would drift apart in the other direction. Giving the helper a table with no deleted rows in it makes both counts come from the same rows by construction.

Another option is to drop the helper and look for repeats with a dictionary of keys. That is easy enough, but it would quietly set a new rule for when two item values are equal, for instance for text that differs only in case. The helper has its own rule, and I have no reason to alter it. So the call keeps its arguments apart from the source table, and the new table takes over CaseSensitive, Locale and the ItMastID column type from the detail table, so sorting and comparing inside the helper should behave as before.

I build that table by hand with the single ItMastID column rather than cloning ItemLevelDet. A clone would bring along unique constraints and null rules, and importing rows into it could then throw before the check gets to report anything. A bare column accepts whatever the live rows hold, including blanks. Two blank items probably still fall into one group and count as a repeat, as they would now, since the helper sees the same values.

Some behaviour needs to stay put. If the first header row is live, getHeaderRow returns that very row, so the date copied to the details is the one used today. If there is no live header at all, it falls back to Rows[0]. An empty header table therefore still throws right there, before validation, and a lone deleted header still throws only when a live detail needs its dt. I don't want to invent a new error for those cases here.

One consequence is worth stating openly. If every loaded detail line is deleted, the live table is empty and the counts should be 0 and 0, so the update goes on to post. At present the same dataset probably compares 0 groups with a positive row count and is refused as a duplicate, which is plainly the wrong reason. Whether a record without lines should be allowed at all is a separate question, and this check never set out to answer it.

The deleted rows must not be lost on the way. None of the new methods removes anything from ds or accepts its changes; they only read row states and values, and setData writes dt to the live details as it already does. The post in update therefore receives the same dataset, with the deleted rows still marked. I expect ItemLevelDB relies on those marks to delete the stored lines, and I say so in the comment there only as far as the rows being handed over.

For tests, the existing case that inserts IL4 with ILI1 twice and expects false has to keep holding: two live rows and one group still differ. New cases should load a record with two items, delete one and expect update to return true, then delete an item and add it again in the same dataset and expect true as well. A deleted line alongside a real repeat among the live ones should still be refused. Finally, a replaced header should put its own dt on the live details instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Saves item-level records held in an ItemLevelDS, which has an ItemLevelMast header table and an
  * ItemLevelDet detail table, through DataAccess.ItemLevelDB. insert and update first copy the
- * header's dt into each live detail row. They then reject detail sets that repeat an ItMastID and
- * post only when that check passes. delete marks rows with BusinessHelper.FillDeleteFlag and posts
+ * header's dt into each live detail row. They then reject detail sets that repeat an ItMastID
+ * among the live rows and post only when that check passes. Rows marked Deleted are ignored by
+ * both steps but stay in the dataset. delete marks rows with BusinessHelper.FillDeleteFlag and posts
  * them as a deletion. The remaining methods are lookups that create a new ItemLevelDB per call.
  */
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -28,8 +30,8 @@
 
         public bool insert(ItemLevelDS ds, ErrorData errorData)
         {
-            // setData reads Rows[0] of ItemLevelMast, so the dataset must hold a header row or
-            // this throws before validation.
+            // setData takes dt from the first ItemLevelMast row that is not marked Deleted. With no
+            // header row at all this throws before validation.
             setData(ds);
             isValidated = validate(ds, errorData);
 
@@ -52,7 +54,9 @@
             if (isValidated)
             {
                 DataAccess.ItemLevelDB stockLevel = new DataAccess.ItemLevelDB();
-                // Same sequence as insert, but posted as EntryEnum.Edit.
+                // Same sequence as insert, but posted as EntryEnum.Edit. Detail rows marked Deleted
+                // were ignored by setData and validate, but they are still in ds, so post receives
+                // them together with the live rows.
                 isValidated = stockLevel.post(ds, EntryEnum.Edit);
             }
 
@@ -95,11 +99,16 @@
 
             Common.DataSetHelper dsHelper = new Common.DataSetHelper();
 
-            // Groups the detail rows by ItMastID, so each distinct item becomes one row. Detail
+            // Both counts below must come from the same rows. A loaded row marked Deleted stays in
+            // ItemLevelDet until the changes are accepted, so counting that table directly would
+            // make a removed line look like a repeated item.
+            DataTable liveItems = getLiveItems(ds);
+
+            // Groups the live items by ItMastID, so each distinct item becomes one row. Live
             // items A, B, A give 2 groups against 3 rows, which logs "Duplicate Itemcode found".
-            DataTable dttbl = dsHelper.SelectGroupByInto("dsSummery", ds.Tables["ItemLevelDet"], "count(ItMastID) cntItems", "1=1", "ItMastID");
+            DataTable dttbl = dsHelper.SelectGroupByInto("dsSummery", liveItems, "count(ItMastID) cntItems", "1=1", "ItMastID");
             int itemCount = dttbl.Rows.Count;
-            int totalCount = ds.Tables["ItemLevelDet"].Rows.Count;
+            int totalCount = liveItems.Rows.Count;
             if (itemCount != totalCount)
             {
                 // status becomes status ANDed with whatever logerror returns.
@@ -108,17 +117,66 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns the rows of the table that are not marked Deleted, in table order. Reading or
+        /// writing a field of a row marked Deleted throws DeletedRowInaccessibleException.
+        /// </summary>
+        private List<DataRow> getLiveRows(DataTable table)
+        {
+            List<DataRow> liveRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    liveRows.Add(row);
+                }
+            }
+            return liveRows;
+        }
+
+        /// <summary>
+        /// Copies the ItMastID of each live detail row into a separate one-column table. The
+        /// table carries no constraints, so repeated or empty items can be held for checking.
+        /// </summary>
+        private DataTable getLiveItems(ItemLevelDS ds)
+        {
+            DataTable detail = ds.Tables["ItemLevelDet"];
+
+            // Same comparison settings as the detail table, so items group as they would there.
+            DataTable liveItems = new DataTable("ItemLevelDet");
+            liveItems.CaseSensitive = detail.CaseSensitive;
+            liveItems.Locale = detail.Locale;
+            liveItems.Columns.Add("ItMastID", detail.Columns["ItMastID"].DataType);
+
+            foreach (DataRow detailRow in getLiveRows(detail))
+            {
+                DataRow itemRow = liveItems.NewRow();
+                itemRow["ItMastID"] = detailRow["ItMastID"];
+                liveItems.Rows.Add(itemRow);
+            }
+            return liveItems;
+        }
+
+        private DataRow getHeaderRow(ItemLevelDS ds)
+        {
+            DataTable header = ds.Tables["ItemLevelMast"];
+            List<DataRow> liveHeaders = getLiveRows(header);
+            if (liveHeaders.Count > 0)
+            {
+                return liveHeaders[0];
+            }
+
+            // No live header. An empty table throws here, and a header marked Deleted throws as
+            // soon as its dt is read for a live detail row.
+            return header.Rows[0];
+        }
+
         private void setData(ItemLevelDS ds)
         {
-            DataRow dr = ds.Tables["ItemLevelMast"].Rows[0];
-            foreach (DataRow contactMast in ds.Tables["ItemLevelDet"].Rows)
-            {
-                // Reading or writing a field of a row marked Deleted throws
-                // DeletedRowInaccessibleException, so those rows are skipped.
-                if (contactMast.RowState != DataRowState.Deleted)
-                {
-                    contactMast["dt"] = dr["dt"];
-                }
+            DataRow dr = getHeaderRow(ds);
+            foreach (DataRow contactMast in getLiveRows(ds.Tables["ItemLevelDet"]))
+            {
+                contactMast["dt"] = dr["dt"];
             }
         }
 
